The call list ACL data contract repeats itself for a class with a single member. The delegate type for subtype factories is spelled out in full everywhere it is used, the contract's own name is typed as text in separate places, the JSON property name is re-aliased before each use, and the has-value state is kept in a field that a property merely forwards. Small edits therefore have to be made several times and can drift apart. Please state each of these once. Public signatures, JSON reading and writing, subtype selection and the ToString text must stay exactly as they are.

The contract carries one member, ConfigurationId, yet the code around it says the same few things over and over. None of this is a malfunction. The cost falls on whoever changes the class next, because a single decision is written in several places and nothing makes the copies agree. I want each fact to have one home, with behaviour left alone.

The loudest repetition is the factory delegate, Func from IDictionary of string and object to InteractionDialerCallListAclDataContract. It is spelled in full four times: twice in the declaration of _SubtypeFactories, once for the local in ConvertFromJson, and once for the parameter of RegisterSubtype. The lines become so long that the interesting part, a dictionary from type name to factory, is hard to pick out.

I considered declaring a named delegate type. That would read well, but RegisterSubtype is public, and a new delegate type in its signature is a different parameter type. A caller that holds a Func variable would stop compiling. A using alias gives me the short name without creating a type: SubtypeFactory is only another spelling of the same Func, so the signature the compiler emits is unchanged and lambdas, method groups and Func variables are all still accepted.

The alias has to sit inside the namespace block. A using alias cannot rely on using directives at its own level, so beside the imports at the top it would need fully qualified names. Inside the namespace, the outer imports of System and System.Collections.Generic are already in effect and the contract class is a member of the enclosing namespace, so Func, IDictionary and the class name all resolve in short form.

The second repetition is the contract's name as text. The JSON constructor passes it as the last argument of SetValue, probably so that a failed read can say which contract was involved, and ToString embeds it in its format string. I put it in one private constant. GetType().Name looks tempting, but it would change results: a derived class that inherits ToString prints the base name today and would start printing its own. I also avoid nameof, since the code here is written in an older C# style and I would have to check the language version first. A constant works on any of them.

The third is a local constant, configurationIdPropertyName, declared in both the constructor and AddMembers with no purpose except to rename _ConfigurationIdPropertyName. The class-level constant already guarantees that reading and writing use the same key, "configurationId". The aliases only add a hop for the reader, so both calls can use the class-level constant directly and the key on the wire does not move.

The fourth is the has-value state. Today a private bool, _ConfigurationIdHasValue, starts as false, the ConfigurationId setter turns it on, and a public property does nothing but return it. An automatic property with a private setter holds the same state under one name. It starts as false by default, which matches the explicit initializer, and code outside the class still cannot assign it. The only trace is that reflection would now find a non-public setter, and I do not expect anything to depend on that.

I keep the backing field for ConfigurationId itself, because its setter has real work to do: it stores the value and also records that an assignment happened. Folding the value and the flag into a small generic holder would be possible, but for one member that adds a type and an extra concept to remove a single line. It would make the class harder to read, which is the opposite of the aim.

ConvertFromJson then has two exits for what is one choice: use the registered factory, or build this class. I write it as one conditional expression. The order of the test matters, since TryGetValue throws on a null key, so the null check stays in front and its comment stays with it. The out variable is definitely assigned when the whole condition is true, so calling factory in the true branch compiles without an initial value.

Working through the selection with inputs: when GetTypeNameOrNull gives null, the present lines skip the lookup and return new InteractionDialerCallListAclDataContract(json), and the conditional takes its false branch to the same constructor. With a type name "customAcl" that has been registered, both forms return factory(json). With "customAcl" unregistered, TryGetValue returns false and both fall back to this class. A factory registered as null fails at the call in both forms as well, so even the careless case is the same.

ToString deserves the same check because its text must not move. On a fresh instance the present code yields [InteractionDialerCallListAclDataContract: ConfigurationId='<not set>']. After assigning null, the flag is true and Convert.ToString gives an empty string, so the result is [InteractionDialerCallListAclDataContract: ConfigurationId='']. In the new form the member's text is computed first, and the format takes the contract name as {0} and that text as {1}. Both inputs produce the same characters as before. Braces inside the member's text are harmless either way, since it is an argument and never part of the format.

Callers rely on a few entry points: the list contract passes ConvertFromJson as a method group, the resource class calls CreateFromJson for a 200 response, and a configuration test reads ConfigurationId.Id from a parsed entry. None of those names, parameters or return types change. AddMembers still hands AddMember the value and the flag separately, so a member that was never assigned remains distinguishable from one that was assigned null.

For tests, I would pin what could slip unnoticed: the two ToString results above, ConfigurationIdHasValue being false on a new instance and true after assigning null, and the three selection cases for ConvertFromJson. A registration test should use a type name of its own, because the factory dictionary is static and an entry outlives the test that adds it. Passing a variable typed as Func to RegisterSubtype is also worth having, since it would fail to compile if someone later swapped the alias for a distinct delegate type.

@@ -11,14 +11,24 @@
 
 namespace PELMEDEX.ICWS.Configuration.InteractionDialer
 {
+    // Only a shorter spelling of the Func type, so RegisterSubtype keeps its public signature. It
+    // sits inside the namespace so that the using directives above apply to it.
+    using SubtypeFactory = Func<IDictionary<string, object>, InteractionDialerCallListAclDataContract>;
+
     public class InteractionDialerCallListAclDataContract : DataContractBase
     {
         /// <summary>
         /// Shared by all instances and keyed by type name. A later RegisterSubtype call for the
         /// same name replaces the earlier factory.
         /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, InteractionDialerCallListAclDataContract>> _SubtypeFactories =
-                new Dictionary<string, Func<IDictionary<string, object>, InteractionDialerCallListAclDataContract>>();
+        private static readonly Dictionary<string, SubtypeFactory> _SubtypeFactories =
+                new Dictionary<string, SubtypeFactory>();
+
+        /// <summary>
+        /// The name this contract gives for itself when reading JSON and in ToString. It is fixed
+        /// text, not GetType().Name, so an inherited ToString still prints this name.
+        /// </summary>
+        private const string _ContractName = "InteractionDialerCallListAclDataContract";
 
         public InteractionDialerCallListAclDataContract()
         {
@@ -27,16 +37,14 @@
         protected InteractionDialerCallListAclDataContract(IDictionary<string, object> json)
             : base(json)
         {
-            const string configurationIdPropertyName = _ConfigurationIdPropertyName;
-
             // The setter lambda assigns through the ConfigurationId property, so a value read here
             // also sets the has-value flag.
             json.SetValue(
-                configurationIdPropertyName,
+                _ConfigurationIdPropertyName,
                 v => ConfigurationId = v,
                 o0 => o0.ToObject(ConfigurationIdDataContract.ConvertFromJson),
                 JsonBuilderOptions.Default,
-                "InteractionDialerCallListAclDataContract");
+                _ContractName);
         }
 
         #region Members
@@ -51,21 +59,18 @@
             set
             {
                 _ConfigurationId = value;
-                _ConfigurationIdHasValue = true;
+                ConfigurationIdHasValue = true;
             }
         }
 
         private const string _ConfigurationIdPropertyName = "configurationId";
         private ConfigurationIdDataContract _ConfigurationId;
-        private bool _ConfigurationIdHasValue = false;
 
         /// <summary>
         /// Gets whether an explicit value has been assigned to the ConfigurationId variable.
+        /// Only the ConfigurationId setter changes it.
         /// </summary>
-        public bool ConfigurationIdHasValue
-        {
-            get { return _ConfigurationIdHasValue; }
-        }
+        public bool ConfigurationIdHasValue { get; private set; }
 
         #endregion
 
@@ -73,14 +78,12 @@
         {
             base.AddMembers(builder);
 
-            const string configurationIdPropertyName = _ConfigurationIdPropertyName;
-
             // The has-value flag is passed with the value, so a member never assigned is told
             // apart from one assigned null.
             builder.AddMember(
-                configurationIdPropertyName,
+                _ConfigurationIdPropertyName,
                 _ConfigurationId,
-                _ConfigurationIdHasValue,
+                ConfigurationIdHasValue,
                 JsonBuilderOptions.Default,
                 JsonBuilder.SerializeDataContract);
         }
@@ -98,17 +101,14 @@
         public static InteractionDialerCallListAclDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             var typeName = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, InteractionDialerCallListAclDataContract> factory;
+            SubtypeFactory factory;
             // The null check comes first because Dictionary.TryGetValue throws on a null key.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
-            {
-                return factory(json);
-            }
-
-            return new InteractionDialerCallListAclDataContract(json);
+            return typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)
+                ? factory(json)
+                : new InteractionDialerCallListAclDataContract(json);
         }
 
-        public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, InteractionDialerCallListAclDataContract> factory)
+        public static void RegisterSubtype(string typeName, SubtypeFactory factory)
         {
             _SubtypeFactories[typeName] = factory;
         }
@@ -119,11 +119,11 @@
         {
             // An unset member prints "<not set>". A member set to null prints an empty string,
             // since Convert.ToString turns null into empty.
-            return string.Format(
-                "[InteractionDialerCallListAclDataContract: ConfigurationId='{0}']",
-                _ConfigurationIdHasValue
-                    ? Convert.ToString(_ConfigurationId)
-                    : "<not set>");
+            var configurationIdText = ConfigurationIdHasValue
+                ? Convert.ToString(_ConfigurationId)
+                : "<not set>";
+
+            return string.Format("[{0}: ConfigurationId='{1}']", _ContractName, configurationIdText);
         }
     }
 }
